When the friends, pending-request or received-request replies are handled, the service leaves no trace of what it did. A friends reply with no list is ignored silently, a request reply with no data silently empties cached requests, and pending requests that involve the local player on neither side simply vanish. An empty or stale friends screen therefore can't be explained afterwards. We want each handled reply to leave a diagnostic record of how the cached counts changed, with a warning for missing data and dropped requests. List contents, events and fetches must stay exactly as they are.

The three reply handlers decide what the rest of the program believes about friends and requests, and each has an outcome that looks the same from outside as a healthy one. OnGotFriends returns null as soon as the event or its friends array is null, so the old list stays in place. OnGotPendingFriendRequests clears both request lists before it looks at the payload, so a null payload leaves them empty. OnGotRecievedFriendRequests does the same to the received list.

The pending handler also has a quieter loss. A request goes to the sent list if its sender is the local player, to the received list if its recipient is, and otherwise nowhere. That is reasonable filtering, but nothing reveals that it happened. The profile screen shows the size of the friends list directly, and a wrong number there gives no hint whether the reply was short, absent or never handled.

I keep the diagnostics inside these handlers because only they hold both the old state and the new payload. The query methods see just the result, and logging there would repeat with every read. For output I use System.Diagnostics.Trace, fully qualified, since it is in the standard library and needs no new import. Ordinary results go out as information, and missing data or dropped requests as warnings, so the two can be filtered apart.

For friends, the values are already at hand: existedIds holds the previous ids, friendsList the fresh entries and newFriendIds the additions. With cached friends 1 and 2 and a reply of 2 and 3, the present code replaces the list and says nothing. The new record says that 2 cached friends were replaced with 2, 1 of them new. I write it before Friend_FriendListChanged goes out, so a listener that touches the list can't distort the numbers. A reply with no list still returns early, now with a warning that gives the count being kept.

For pending requests I need the list sizes before the clear, so I take them first. I also count the entries that match neither side, and among those the ones with no sender or no recipient. That second number matters because the causes differ: missing users point to a malformed reply, while complete users that don't match suggest the wrong local player. Take local player 10 and four requests: 10 to 5, 7 to 10, 8 to 9, and one with no sender addressed to 9. Today one lands in each list and two disappear. The lists come out the same afterwards, but the warning reports 2 of 4 dropped for local player 10, with 1 lacking a user.

I considered a warning per dropped request and decided against it. If the local player id is wrong, nearly every entry can fail to match, and one summary line is more useful than a long run of similar ones. I also avoid printing the other users' ids or names; the counts and the local id are enough to tell the cases apart.

The received handler records the count before and after, which also shows when this reply disagrees with what was cached. If three requests are cached and a null payload arrives, the list still becomes empty and Friend_RequestListChanged still goes out, but a warning now says that 3 were cleared. An empty array is a different case: it is a valid answer, so it yields only the information record with a new count of 0. I don't warn about recipients here, because this handler accepts every entry it is given.

Trace calls are compiled in only when TRACE is defined, and a listener has to carry them to wherever logs are read, so the build settings for each target still have to be checked. A test can attach a listener and pin down the mixed reply above, null payloads for all three handlers, and an empty array, asserting on warnings as well as list contents. It should also confirm that each request handler still raises its event exactly once, including for a null payload.

@@ -87,6 +87,8 @@
 	{
         GetFriends.GotFriendsEvent evtData = (GetFriends.GotFriendsEvent)data;
 		if (evtData == null || evtData.friends == null) {
+			System.Diagnostics.Trace.TraceWarning("FriendsService: friends reply without a list ignored, {0} cached friends kept",
+				friendsList.Count);
 			return null;
 		}
 		
@@ -110,6 +112,10 @@
 			}
 		}
 		
+		// Logged before the event goes out, so listeners cannot affect the counts.
+		System.Diagnostics.Trace.TraceInformation("FriendsService: friends reply replaced {0} cached friends with {1}, {2} of them new",
+			existedIds.Count, friendsList.Count, newFriendIds.Count);
+
 		Services.Get<EventManager>().SendEvent((int)EGameEvents.Friend_FriendListChanged, null);
 						
 		//get online status of these friends
@@ -129,6 +135,8 @@
 
         // Both lists are cleared before the null check, so a null payload empties them and still
         // raises Friend_RequestListChanged.
+        int previousSent = friendRequestList_Sent.Count;
+        int previousReceived = friendRequestList_Received.Count;
         friendRequestList_Sent.Clear();
         friendRequestList_Received.Clear();
 
@@ -136,12 +144,14 @@
         {
             long localPlayerID = Services.Get<PlayerManager>().GetLocalPlayer(false).UserId;
 
+            int droppedCount = 0;
+            int missingUserCount = 0;
             GetPendingFriendRequests.FriendRequestData item = null;
             for (int i = 0; i < data.requests.Length; ++i)
             {
                 item = data.requests[i];
                 // Each request is sorted by whether the local player is the sender or the
-                // recipient; a request matching neither is dropped.
+                // recipient; a request matching neither is dropped and only counted for the log.
                 if (item.sender != null && item.sender.userId == localPlayerID)
                 {
                     friendRequestList_Sent.Add(item);
@@ -150,7 +160,28 @@
                 {
                     friendRequestList_Received.Add(item);
                 }
+                else
+                {
+                    ++droppedCount;
+                    if (item.sender == null || item.recipient == null)
+                    {
+                        ++missingUserCount;
+                    }
+                }
             }
+
+            System.Diagnostics.Trace.TraceInformation("FriendsService: pending reply handled, sent requests {0} -> {1}, received requests {2} -> {3}",
+                previousSent, friendRequestList_Sent.Count, previousReceived, friendRequestList_Received.Count);
+            if (droppedCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("FriendsService: {0} of {1} pending requests dropped, not matching local player {2}; {3} of them lack a sender or recipient",
+                    droppedCount, data.requests.Length, localPlayerID, missingUserCount);
+            }
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("FriendsService: pending reply without requests, {0} sent and {1} received requests cleared",
+                previousSent, previousReceived);
         }
 
 		Services.Get<EventManager>().SendEvent((int)EGameEvents.Friend_RequestListChanged, null);
@@ -165,6 +196,7 @@
         // is replaced; the sent list is left as it was.
         GetPendingFriendRequests.FriendRequestData[] recievedFriendRequests = (GetPendingFriendRequests.FriendRequestData[])evtData;
 
+        int previousReceived = friendRequestList_Received.Count;
         friendRequestList_Received.Clear();
 
         if (recievedFriendRequests != null)
@@ -176,6 +208,14 @@
                 GetPendingFriendRequests.FriendRequestData item = recievedFriendRequests[i];
                 friendRequestList_Received.Add(item);
             }
+
+            System.Diagnostics.Trace.TraceInformation("FriendsService: received reply handled, received requests {0} -> {1}",
+                previousReceived, friendRequestList_Received.Count);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("FriendsService: received reply without requests, {0} received requests cleared",
+                previousReceived);
         }
 
 		Services.Get<EventManager>().SendEvent((int)EGameEvents.Friend_RequestListChanged, null);
